While the server drags something for a remote player, it places the drag anchor from the position and motion that player streams. Once the last sample is more than 0.2 seconds old, the anchor jumps straight to the server's own view of the player, and the reported anchor velocity switches in the same instant. A short network hiccup can therefore jerk the dragged body. The anchor and its velocity should ease back together over a short time that can be tuned in the inspector, with zero keeping today's immediate switch. Samples up to 0.2 seconds old must behave as now, and a sample from an earlier action must not get the longer easing.

DragAnchorWorld has two sources for a drag anchor. On the server, for a player who is not the owner, it extrapolates the last streamed sample. In every other case, and whenever the sample is older than 0.2 s, it returns transform.TransformPoint(localAnchor). Nothing joins the two sources, so crossing the 0.2 s line moves the anchor by whatever distance lies between them in a single step.

That distance is not a rounding matter. The extrapolation age is clamped to 0.12 s, so between 0.12 and 0.2 s the remote anchor stands still, and then it is dropped. Take a sample at position (10,0,5) with velocity (2,0,0), yaw 0 and yaw rate 0, a server transform resting unrotated and unscaled at (9.5,0,5), and a local anchor of (0,1,1). At age 0.2 the present lines give (10.24,1,6). At age 0.21 they give (9.5,1,6), which is a jump of 0.74 units from one evaluation to the next.

DragAnchorVelocity repeats the same test and has the same cliff. In that example the planar velocity goes from (2,0,0) to whatever PlanarVelocity holds, say zero, at the same moment. RagdollHandle takes its anchor from DragAnchorWorld, and PhysicalItem subtracts DragAnchorVelocity from the velocity of the gripped point, so both a position and a damping reference can step under a moving body. At up to 30 sends per second, 0.2 s is about six missing samples, which an ordinary hiccup can cause.

The simplest answer would be to raise 0.2 to something larger. That only postpones the jump, and it makes it bigger when the server's player has walked on while the remote anchor is frozen. Extrapolating beyond 0.12 s is no better, since it trusts an old velocity for longer and can carry the anchor further from where the player really is. What is missing is a transition, so I leave both limits where they are and add one after the fresh period.

I express the transition as one number: the share of the remote sample in the result. RemoteDragShare returns 1 up to and including 0.2 s, then falls linearly to 0 over a handback time. With the default of 0.15 s, the share at age 0.275 is 0.5 and the example anchor is (9.87,1,6). At age 0.21 the share is about 0.933 and the anchor sits near x 10.19 instead of 9.5. By 0.35 s it has reached (9.5,1,6), the same place the present code jumps to.

Position and velocity have to read the same share, otherwise the damping would refer to a different source than the anchor. Both methods therefore go through CurrentRemoteDragShare, which replaces the repeated freshness conditions. In the example at age 0.275, with the server's planar velocity at zero, the planar part becomes (1,0,0), and the yaw rate is mixed in the same way before RagdollHandle.AnchorVelocity sees it. I do not add the speed of the easing itself to the reported velocity. It would be close to 5 units per second backwards here, and feeding that in would push the body harder during the very period I want to be calm.

Extending the life of a sample has one hazard. If a player ends one drag and quickly starts another, the old sample could now influence the new anchor for 0.35 s instead of 0.2 s. The anchor request already carries an action id, and the server rejects it unless it equals serverActiveActionId, so I store the accepted id with the sample. When the stored id no longer matches the active one, the handback time passed in is zero and the sample disappears at 0.2 s exactly as it does today. I do not reject the sample earlier than that, because changing the first 0.2 s is outside what is wanted.

The fresh path should stay exact rather than nearly so. A lerp with a weight of one can differ from its target by a rounding step, so both methods return or use the remote value directly when the share is 1. The boundary also keeps its meaning: the present check leaves the remote path only when the age is greater than 0.2, and the new one keeps the full share while the age is at most 0.2. The owner and the clients get a share of 0, which leads to the transform and to PlanarVelocity as before.

The handback time becomes a serialized field, since the right value depends on how stiffly bodies are dragged and that is a matter of feel. It has a minimum of zero in the inspector, and zero or below gives a share of 0 as soon as the sample is stale, so the immediate switch remains available. Prefabs that have no stored value should take the default of 0.15, which means the easing is on without anyone touching them. The 0.2 and 0.12 limits become named constants, because they describe the protocol's tolerance rather than something to tune per prefab.

One case stays abrupt on purpose. If a new sample arrives halfway through the handback, the share returns to 1 at once and the anchor goes to the new remote position. The present code does the same from the transform, and the step is now usually smaller because the anchor has not fully left the remote side. Smoothing that direction would delay a fresh, valid position, which is a different trade.

Tests can pin the share function without a network, since it is static and takes plain numbers. With a 0.15 s handback, age 0.2 must give exactly 1, age 0.275 about 0.5, and ages of 0.36 or more 0. With a handback of zero, age 0.2 must still give 1 and age 0.21 must give 0. A play-mode check could stop the stream during a drag and confirm that the anchor closes the gap gradually, and that starting another action within that time does not keep the old sample past 0.2 s.

The comments need to follow the behaviour. The file header says the server extrapolates for at most 0.12 s, which remains true but omits what happens afterwards, and the summaries on both anchor methods describe a hard cut at 0.2 s that no longer exists. The request's parameters, its checks and the send rate are untouched, so what an owner sends and what the server accepts are the same as before.

@@ -7,7 +7,8 @@
  * PredictInventory. While that prediction is live, HeldItem, SlotItem and the cursor read it, and
  * once it expires they fall back to networked values. During a drag the owner streams its
  * position, yaw and velocities at up to 30 per second, and the server extrapolates them for at
- * most 0.12 seconds to place drag anchors.
+ * most 0.12 seconds to place drag anchors. When the samples go stale, the anchor eases back to
+ * the server's own transform.
  */
 using System.Collections.Generic;
 using Physical;
@@ -32,6 +33,11 @@
         [SerializeField] NetworkDismemberment dismemberment;
         [SerializeField] Transform aim;
         [SerializeField] Transform carryAnchor;
+        /// <summary>
+        /// Seconds the server takes to ease a drag anchor back to its own transform once the
+        /// owner's last sample is older than DragAnchorFreshSeconds. Zero switches at once.
+        /// </summary>
+        [SerializeField, Min(0f)] float dragAnchorHandbackSeconds = 0.15f;
         InputAction mainInteract;
         InputAction secondaryInteract;
         InputAction releaseItemAction;
@@ -66,6 +72,11 @@
         float remoteDragYaw;
         Vector3 remoteDragVelocity;
         float remoteDragYawRate;
+        /// <summary>
+        /// Action the last accepted drag anchor belongs to. Once another action is active, the
+        /// sample is dropped when it goes stale instead of being eased out.
+        /// </summary>
+        uint remoteDragActionId;
         int actionHistoryNext;
         int actionHistoryCount;
         float nextClockSampleAt;
@@ -89,6 +100,12 @@
         Vector3 serverActiveAimDirection;
         const float MaximumActionOriginError = 1.5f;
         const float MaximumPushContactError = 0.6f;
+        /// <summary>
+        /// A streamed drag anchor is used in full up to the first age, and its motion is
+        /// extrapolated for at most the second.
+        /// </summary>
+        const float DragAnchorFreshSeconds = 0.2f;
+        const float DragAnchorExtrapolationSeconds = 0.12f;
         public const float PickupAimAssistRadius = 0.02f;
         float localHoldStartedAt;
         NetworkInteraction localProgressTarget;
@@ -387,6 +404,7 @@
             // drag target. All values must be finite and the position within 1.5 units of where
             // the server places this player.
             if (info.sender != owner || actionId != serverActiveActionId || !activeTarget || !IsDragTarget(activeTarget) || !IsFinite(position) || !IsFinite(velocity) || !float.IsFinite(yaw) || !float.IsFinite(yawRate) || (position - transform.position).sqrMagnitude > 1.5f * 1.5f) return;
+            remoteDragActionId = actionId;
             remoteDragPosition = position;
             remoteDragYaw = yaw;
             remoteDragVelocity = Vector3.ClampMagnitude(velocity, 10f);
@@ -395,28 +413,54 @@
         }
 
         /// <summary>
-        /// The owner, clients, and data older than 0.2 s all use this transform. Otherwise the
-        /// anchor is extrapolated for at most 0.12 s. For example, velocity (2,0,0) at age 0.05
-        /// adds 0.1 on x, and a 90 degrees-per-second yaw rate adds 4.5 degrees. Only yaw is
-        /// applied to the local anchor.
+        /// Share of the streamed sample in a drag anchor: 1 while the sample is fresh, then falling
+        /// linearly to 0 over handbackSeconds. For example, age 0.275 with a 0.15 s handback gives
+        /// 0.5. Without a handback time a stale sample counts for nothing.
+        /// </summary>
+        public static float RemoteDragShare(float sampleAge, float handbackSeconds)
+        {
+            if (sampleAge <= DragAnchorFreshSeconds) return 1f;
+            return handbackSeconds > 0f ? Mathf.Clamp01(1f - (sampleAge - DragAnchorFreshSeconds) / handbackSeconds) : 0f;
+        }
+
+        /// <summary>
+        /// Always 0 for the owner and on clients, which use their own transform. A sample left over
+        /// from another action gets no handback time.
+        /// </summary>
+        float CurrentRemoteDragShare()
+        {
+            if (!isServer || isOwner) return 0f;
+            float handback = remoteDragActionId == serverActiveActionId ? dragAnchorHandbackSeconds : 0f;
+            return RemoteDragShare(Time.unscaledTime - remoteDragReceivedAt, handback);
+        }
+
+        /// <summary>
+        /// The owner and clients use this transform. On the server a fresh sample is extrapolated
+        /// for at most 0.12 s, and a stale one is blended back to this transform. For example,
+        /// velocity (2,0,0) at age 0.05 adds 0.1 on x, and a 90 degrees-per-second yaw rate adds
+        /// 4.5 degrees. Only yaw is applied to the streamed local anchor.
         /// </summary>
         public Vector3 DragAnchorWorld(Vector3 localAnchor)
         {
-            if (!isServer || isOwner || Time.unscaledTime - remoteDragReceivedAt > 0.2f) return transform.TransformPoint(localAnchor);
-            float age = Mathf.Clamp(Time.unscaledTime - remoteDragReceivedAt, 0f, 0.12f);
+            Vector3 own = transform.TransformPoint(localAnchor);
+            float share = CurrentRemoteDragShare();
+            if (share <= 0f) return own;
+            float age = Mathf.Clamp(Time.unscaledTime - remoteDragReceivedAt, 0f, DragAnchorExtrapolationSeconds);
             Vector3 predictedPosition = remoteDragPosition + remoteDragVelocity * age;
             float predictedYaw = remoteDragYaw + remoteDragYawRate * age;
-            return predictedPosition + Quaternion.Euler(0f, predictedYaw, 0f) * localAnchor;
-        }
-
-        /// <summary>
-        /// Uses the same 0.2 s freshness rule as DragAnchorWorld, so position and velocity come
-        /// from the same source.
+            Vector3 remote = predictedPosition + Quaternion.Euler(0f, predictedYaw, 0f) * localAnchor;
+            return share >= 1f ? remote : Vector3.Lerp(own, remote, share);
+        }
+
+        /// <summary>
+        /// Mixes the two sources with the same share as DragAnchorWorld, so position and velocity
+        /// ease back together.
         /// </summary>
         public Vector3 DragAnchorVelocity(Vector3 offset)
         {
-            Vector3 planar = isServer && !isOwner && Time.unscaledTime - remoteDragReceivedAt <= .2f ? remoteDragVelocity : PlanarVelocity;
-            float yaw = isServer && !isOwner && Time.unscaledTime - remoteDragReceivedAt <= .2f ? remoteDragYawRate : YawDegreesPerSecond;
+            float share = CurrentRemoteDragShare();
+            Vector3 planar = share >= 1f ? remoteDragVelocity : Vector3.Lerp(PlanarVelocity, remoteDragVelocity, share);
+            float yaw = share >= 1f ? remoteDragYawRate : Mathf.Lerp(YawDegreesPerSecond, remoteDragYawRate, share);
             return RagdollHandle.AnchorVelocity(planar, yaw, offset);
         }
 
